The upcoming window always begins at the very next track, so anyone paging through a long queue has to request everything from the top again and throw away the rows they already have, urls included. Let callers ask for a window that starts a given number of tracks further ahead, both for index and url pairs and for plain urls. Existing calls must return what they return today.

`Upcoming` takes only a maximum, and its loop starts at offset 1 every time. The sole way to see rows 51 to 100 is to ask for 100 and drop the first fifty, which costs a url read for each dropped row as well. `UpcomingUrls` passes the same maximum straight through, so it has the same limit. What is missing is a way to say where the window begins.

The tempting route is to start the loop at `skip + 1`. That is wrong here, because the walk ends when a row repeats, and `seen` only knows the rows it has visited. Suppose the native order gives rows 4, 7 and then 4 again. A walk that jumps to offset 3 meets row 4 with an empty set and reports it as a new upcoming track. So I keep walking from offset 1, let every row go through the negative check and the repeat check, and only then pass over those whose offset is within `skip`. In that example, a window of two after skipping two comes back empty, which is right.

The saving is in the urls. Take an order of rows 4, 7, 2, 9 followed by a negative index. Today `Upcoming(api, 2)` gives rows 4 and 7, and reaching 2 and 9 means asking for four and reading four urls. With `Upcoming(api, 2, 2)` the walk still asks for four indexes but reads urls only for 2 and 9. One consequence deserves a line in the doc comment: a skipped row whose url cannot be read no longer ends the window, since nobody asks for that url. A caller that pages in sequence and stops at a short page still stops at such a row, because it falls inside an earlier page.

I make `skip` a trailing optional parameter with a default of 0 instead of adding overloads. The engine calls `Upcoming` with two arguments, for instance with a window of 500, and those calls compile and behave as before: the last offset is then exactly `max` and no row is passed over. A negative `skip` counts as 0, so it can neither shrink the window nor move it. The sum of the two values can exceed an int, so I compute it as a long and cap it at `int.MaxValue`, which keeps the cast on the native call safe. The loop variable becomes a long for the same reason.

Tests should pin down that a zero or negative skip matches the two-argument call, that a skip past the end gives an empty list, that a repeat inside the skipped stretch ends the walk, and that no url is requested for skipped rows. `UpcomingUrls` only has to forward the value, so one check that it agrees with `Upcoming` is enough.

@@ -11,20 +11,33 @@
     {
         /// <summary>
         /// The upcoming window: up to max entries, each an
-        /// (NPL row index, url) pair, in true play order.
+        /// (NPL row index, url) pair, in true play order. A positive skip
+        /// starts the window that many rows further ahead; a negative one
+        /// counts as zero. Skipped rows are walked but their urls are not
+        /// read, so a skipped row without a url does not end the window.
         /// </summary>
-        public static List<(int Index, string Url)> Upcoming(IMusicBeeApi api, int max)
+        public static List<(int Index, string Url)> Upcoming(
+            IMusicBeeApi api, int max, int skip = 0)
         {
             var result = new List<(int Index, string Url)>();
             if (api == null || max <= 0) return result;
+            if (skip < 0) skip = 0;
+
+            // Summed as a long: skip and max together can pass int range.
+            long last = (long)skip + max;
+            if (last > int.MaxValue) last = int.MaxValue;
+
+            // Always walked from the first offset: a repeat is only
+            // recognisable when the skipped rows have been seen too.
             var seen = new HashSet<int>();
-            for (int offset = 1; offset <= max; offset++)
+            for (long offset = 1; offset <= last; offset++)
             {
                 int index;
-                try { index = api.NowPlayingList_GetNextIndex(offset); }
+                try { index = api.NowPlayingList_GetNextIndex((int)offset); }
                 catch { break; }
                 if (index < 0) break;
                 if (!seen.Add(index)) break; // the order started repeating
+                if (offset <= skip) continue;
                 string url;
                 try { url = api.NowPlayingList_GetListFileUrl(index); }
                 catch { break; }
@@ -120,11 +133,13 @@
         }
 
         /// <summary>
-        /// Just the urls of the upcoming window.
+        /// Just the urls of the upcoming window, which starts skip rows
+        /// further ahead when skip is positive.
         /// </summary>
-        public static List<string> UpcomingUrls(IMusicBeeApi api, int max)
+        public static List<string> UpcomingUrls(
+            IMusicBeeApi api, int max, int skip = 0)
         {
-            var pairs = Upcoming(api, max);
+            var pairs = Upcoming(api, max, skip);
             var urls = new List<string>(pairs.Count);
             foreach (var pair in pairs) urls.Add(pair.Url);
             return urls;
